In the overlap check on a program's periods, a currently active period always takes the requested calculation date as its stop date, even when the period starts after that date. It is then compared with a stop date earlier than its start, so the overlap result cannot be trusted. An active period should never be compared with a reversed date range: one starting after the calculation date should count as covering its start day. When such a period is part of a reported overlap, the error message should say so. All other periods and message lines must stay as they are.

The overlap check compares every pair of periods on a working list. Before each comparison it looks at `Lt_IsHafrashaShotefetAtPresent` on both sides, and for a period marked `Lt_True` it writes the requested calculation date into `TkufatHafrasha.NumDt_StopDate`. The idea is sound: an ongoing period has no real end yet, so the calculation date stands in for one. The trouble is that the write is unconditional. Nothing looks at `NumDt_StartDate` first.

When the start date is later than the calculation date, the period leaves that step with a stop date before its start date. That reversed range goes straight into `F_BH_IsAnyKindOfOverlappingBetween2TkufotAccordingToDates`. A date range test normally assumes that start is not after stop, so what it answers for such input is an accident of how its comparisons are arranged. The code that builds the range is the right place to prevent this, because it is the code that breaks the ordering.

Take a calculation date of 31/01/2025, an active period A starting 01/06/2025, and a closed period B from 01/03/2025 to 31/12/2025. Today A becomes 01/06/2025 to 31/01/2025. If the test has the usual form, each start not after the other stop, it asks whether 01/03/2025 is on or before 31/01/2025, gets no, and reports no overlap. Yet B plainly covers the day A starts, so a forbidden combination would probably slip through unreported.

With the new rule, A gets 01/06/2025 as its stop date and is compared as a single day. That day lies inside B, so the pair should be seen as overlapping, and `F_BH_IsAllowedOverlappingIn_2_TkufotDataInProgramKayam` then decides whether it is acceptable. For contrast, an active period starting 01/01/2020 gets 31/01/2025 as its stop date both today and afterwards, so ordinary data is compared exactly as before.

I considered other values for the stop date. Keeping whatever stop date the period already carries is risky, since for an active period that field is just what this step exists to override. Skipping the period altogether would hide overlaps that certainly exist. The start date is the smallest range that is still valid, and an active period certainly covers its own first day, so this choice cannot invent an overlap the data does not contain.

It does have a limit that I accept. Two active periods that both start after the calculation date, on 01/06/2025 and 01/08/2025, become two separate single days and do not overlap, though both may run on together later. This matches how the check already works: an active period is cut off at the calculation date, and the check does not reason about what happens afterwards. Extending ongoing periods into the future would be a different rule with results for ordinary data too, and I do not want that here.

The substitution is currently written out twice inside the inner loop, once for `i` and once for `j`, and repeated for every pair the period appears in. Putting the start date condition in both copies would double the chance of them drifting apart. I move the rule to one pass over the list before the pairs are compared. Every period has at least one partner when the list holds more than one, so each active period was already being given its stop date at some point, and settling them all beforehand does not change ordinary comparisons. The comment above the overlap test has to say where the stop date now comes from.

The boundary is a start date exactly equal to the calculation date. I use a strict greater-than, so equality takes the normal branch and the stop date is the calculation date. Both branches would give the same value there, but the strict form matters for the message: a period starting on the calculation date is not one that starts after it and must not be described that way.

The message needs attention as well. When an active period is part of a forbidden pair, the text tells the user that the stop date takes the value of the calculation date, and then shows that date. For a period that starts later, this would no longer be true. I leave both existing lines as they are and follow them with one more line stating the exception: for a period starting after the calculation date, the stop date takes the value of its start date. Rewording the general line would change the text for everyone in order to serve a rare case.

That extra line needs its own flag, `lo_IsAnyStartDateAfterCalculationDate`, set only inside the branch for forbidden pairs and only when one of the two periods is both active and starting late. It sits next to where `lo_IsAllOverlapsDontHavePreperError` is set, so it follows the same principle: a period that only takes part in allowed overlaps does not add explanations to the error. A closed period with a late start must not trigger it either, which is why the active mark is tested together with the date for each side. The calculation date property still goes into the wizard details, since that date remains what the user may need to correct.

The start date, the stop date and `NumDt_Value` appear to be ordinary dates, as `ToShortDateString` is called on the last one, so a direct comparison fits. Whether some other validation already rejects an active period that starts after the calculation date still has to be checked; even if one does, this check should not depend on it. Other units call the same static class for different validations, such as `P_BH_Validate_Date`, and nothing they use changes.

A test should pin the A and B example with a combination that is not allowed, expecting one error whose text holds the pair line, the two calculation date lines and the new exception line. A second case with A starting 01/01/2020 and B starting 01/01/2025 should give the error without the exception line, and a third with that same B and A starting exactly on 31/01/2025 should also lack it. A final case should place the late active period where its start day falls outside every other period, and expect the error data to stay untouched.

@@ -2,7 +2,8 @@
  * Checks the periods of a program for overlaps that are not allowed and turns any it finds into
  * one error entry, and prepares the program details and fixed message lines used by the validation
  * wizard. The overlap check works on a separate list filled by CopyFrom. On that list, a period
- * marked as currently active takes the requested calculation date as its stop date. It then tests
+ * marked as currently active takes the requested calculation date as its stop date, or its own
+ * start date when it starts after the calculation date. It then tests
  * every pair of periods and records the pairs whose overlap is not allowed, by their index before
  * sorting. Those pairs become Hebrew message lines that BH_CommonUnits_Validate_2 writes into the
  * shared error data. The other two methods fill ref lists and objects that the caller gives them.
@@ -66,6 +67,10 @@
             // active. It adds the calculation date note to the message and adds the calculation
             // date property to the wizard details.
             bool lo_IsAllOverlapsDontHavePreperError;
+            // Becomes true once any pair that is not allowed includes a period that is marked as
+            // currently active and starts after the calculation date. It adds one more line to the
+            // calculation date note.
+            bool lo_IsAnyStartDateAfterCalculationDate;
             // Holds the result of F_BH_IsAllowedOverlappingIn_2_TkufotDataInProgramKayam, whatever
             // its name says; a false value is what marks the pair as an error.
             bool lo_IsOverlapsOfMoreThan2Tkofot;
@@ -96,7 +101,28 @@
                 loService_ListOfOneTkufaDataInProgramKayam.CopyFrom(bH_CommonUnits_Validate_3_ListOfTkufotData);
 
                 lo_IsAllOverlapsDontHavePreperError = false;
+                lo_IsAnyStartDateAfterCalculationDate = false;
                 lo_ListOfOnePairOfIntegers = new T_BH_ListOfOnePairOfIntegers();
+
+                // Every period marked as currently active gets its stop date here, once, before any
+                // pair is compared. The stop date is the calculation date, unless the period starts
+                // after it. In that case the start date is used, so the period counts as a single
+                // day and its stop date is never earlier than its start date.
+                for (i = 0; i <= loService_ListOfOneTkufaDataInProgramKayam.Count - 1; i++)
+                {
+                    if (loService_ListOfOneTkufaDataInProgramKayam[i].Lt_IsHafrashaShotefetAtPresent == Tlt_BH_Bool.Lt_True)
+                    {
+                        if (loService_ListOfOneTkufaDataInProgramKayam[i].TkufatHafrasha.NumDt_StartDate > bH_CommonUnits_Validate_3_One_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value)
+                        {
+                            loService_ListOfOneTkufaDataInProgramKayam[i].TkufatHafrasha.NumDt_StopDate = loService_ListOfOneTkufaDataInProgramKayam[i].TkufatHafrasha.NumDt_StartDate;
+                        }
+                        else
+                        {
+                            loService_ListOfOneTkufaDataInProgramKayam[i].TkufatHafrasha.NumDt_StopDate = bH_CommonUnits_Validate_3_One_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value;
+                        }
+                    }
+                }
+
                 // Each unordered pair is compared exactly once, with i < j. For 4 periods that is
                 // 3+2+1 = 6 comparisons, and i stops at Count-2 because the last period has no
                 // later partner.
@@ -104,22 +130,9 @@
                 {
                     for (j = i + 1; j <= loService_ListOfOneTkufaDataInProgramKayam.Count - 1; j++)
                     {
-                        // A period marked as currently active is given the calculation date as its
-                        // stop date before the comparison. The same value is written again each
-                        // time the period appears in a pair, so repeating it changes nothing.
-                        if (loService_ListOfOneTkufaDataInProgramKayam[i].Lt_IsHafrashaShotefetAtPresent == Tlt_BH_Bool.Lt_True)
-                        {
-                            loService_ListOfOneTkufaDataInProgramKayam[i].TkufatHafrasha.NumDt_StopDate = bH_CommonUnits_Validate_3_One_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value;
-                        }
-
-                        if (loService_ListOfOneTkufaDataInProgramKayam[j].Lt_IsHafrashaShotefetAtPresent == Tlt_BH_Bool.Lt_True)
-                        {
-                            loService_ListOfOneTkufaDataInProgramKayam[j].TkufatHafrasha.NumDt_StopDate = bH_CommonUnits_Validate_3_One_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value;
-                        }
-
                         // The start and stop dates of both periods go to the date overlap test.
-                        // For a period marked as currently active, the stop date here is the
-                        // substituted calculation date.
+                        // For a period marked as currently active, the stop date here is the one
+                        // that was set before the pairs are compared.
                         lo_IsSingleOverlapBetween2Tkofot = BH_CommonUnits_Time_1.F_BH_IsAnyKindOfOverlappingBetween2TkufotAccordingToDates(
 
                             loService_ListOfOneTkufaDataInProgramKayam[i].TkufatHafrasha.NumDt_StartDate,
@@ -152,6 +165,17 @@
                                 {
                                     // at least one of the Tkofot is set to HafrashaShotefetAtPresent
                                     lo_IsAllOverlapsDontHavePreperError = true;
+
+                                    // The active mark and the start date are tested together for
+                                    // each period, so a period that is not active never counts.
+                                    if ((loService_ListOfOneTkufaDataInProgramKayam[i].Lt_IsHafrashaShotefetAtPresent == Tlt_BH_Bool.Lt_True
+                                        && loService_ListOfOneTkufaDataInProgramKayam[i].TkufatHafrasha.NumDt_StartDate > bH_CommonUnits_Validate_3_One_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value)
+                                        ||
+                                        (loService_ListOfOneTkufaDataInProgramKayam[j].Lt_IsHafrashaShotefetAtPresent == Tlt_BH_Bool.Lt_True
+                                        && loService_ListOfOneTkufaDataInProgramKayam[j].TkufatHafrasha.NumDt_StartDate > bH_CommonUnits_Validate_3_One_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value))
+                                    {
+                                        lo_IsAnyStartDateAfterCalculationDate = true;
+                                    }
                                 }
 
                                 // Original indexes are stored instead of i and j, so the message
@@ -179,7 +203,8 @@
                         bH_CommonUnits_Validate_3_KeletControlBasicDetails_TkufutData.S_PropertyNameInErrorMessages);
 
                     // The message is built in order: three fixed explanatory lines, then one line
-                    // per recorded pair, then, optionally, the two calculation date lines.
+                    // per recorded pair, then, optionally, the two calculation date lines and the
+                    // line about periods that start after the calculation date.
                     loService_ListOfOneString = new T_BH_ListOfOneString();
                     loService_ListOfOneString.AddOne().S_Value = "במסגרת רשימת התקופות קיימת חפיפה בין מספר תקופות.";
                     loService_ListOfOneString.AddOne().S_Value = "המערכת מאפשרת חפיפה בתנאי שבשתי תקופות ההפרשה מדובר בתוכנית ביטוח מנהלים/שכיר ואצל מעבידים שונים, על פי מספר תיק הניכויים שלהם.";
@@ -200,12 +225,18 @@
                     // many active periods took part in pairs that are not allowed.
                     if (lo_IsAllOverlapsDontHavePreperError)
                     {
-                        // at least one overlapping Tkufa got the calculation date as its stop date
+                        // at least one overlapping Tkufa had its stop date set according to the calculation date
                         loService_ListOfOneString.AddOne().S_Value = @"שים לב שבטבלת " + bH_CommonUnits_Validate_3_KeletControlBasicDetails_TkufutData.S_PropertyNameInErrorMessages + @" בלפחות תקופה אחת, שדה " + bH_CommonUnits_Validate_3_keletControlBasicDetails_Lt_IsHqafrashaShotefetAtPresent.S_PropertyNameInErrorMessages + " צריך להיות במצב מסומן. כתוצאה מכך, לצורך בדיקה זו, שדה תאריך סוף התקופה מקבל את ערכו של תאריך החישוב.";
-                        // Shows the calculation date that was used as the substituted stop date,
-                        // in ToShortDateString format, so the user can see which date took part in
-                        // the comparison.
+                        // Shows the calculation date in ToShortDateString format, so the user can
+                        // see which date the stop dates of the active periods were set by.
                         loService_ListOfOneString.AddOne().S_Value = "תאריך החישוב הוא " + bH_CommonUnits_Validate_3_One_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() + ".";
+
+                        // The exception to the rule stated above, shown only when it was applied to
+                        // a period in one of the listed pairs.
+                        if (lo_IsAnyStartDateAfterCalculationDate)
+                        {
+                            loService_ListOfOneString.AddOne().S_Value = "בתקופה כזו שתחילתה מאוחרת מתאריך החישוב, לצורך בדיקה זו, שדה תאריך סוף התקופה מקבל את ערכו של תאריך תחילת התקופה.";
+                        }
 
                         // Adds the calculation date property to the wizard details, so the wizard
                         // can point at it alongside the period table.
